IsDestinationIntrastatEUGeonomenclature has special rules for country codes QR and QV that depend on the goods code, but a criteria has no way to supply that code, so the rules never apply. Let criteria optionally pass it after the country as a string. Calls with only a country must keep their results.

Evaluate reads only operands[0], which gives the country code. The goods code lives in ccn8, which is set to string.Empty and then goes straight into the checks. The QR branch asks whether ccn8 is one of 99302400, 99302700 or 99309900, and an empty string is none of them, so that branch cannot be taken. The header describes a QV branch as well, and it is probably just as dead for the same reason. The rule is there; only its input is missing.

The natural source is a second operand, since Evaluate already takes a params array and the country stays first. A separate function for goods codes would repeat the country handling and leave this one with a branch that never fires. Dropping the goods code test and accepting QR outright would be wrong too, because the listed codes show that only certain goods are meant. I take the second operand only when it is present and is a string; otherwise ccn8 stays empty.

With "QR" and "99302400" the present lines ignore the second value, skip the QR branch and end in the code list, which presumably has no QR, so the answer is false. Under the new lines ccn8 becomes "99302400" and the answer is true. With "QR" alone, operands.Length is 1, ccn8 remains empty and the path is exactly today's. A criteria that already passes a second string would start to see it used, which is the point of the change.

A null or non-string second operand counts as no goods code, in line with how the first operand treats unknown types. The comparison is exact, so a code written with spaces does not match. "HR" is still answered before the goods code matters. Tests should pin QR with a listed code, QR with an unlisted one, QR alone, the QV counterparts, and HR with a goods code. It is also worth checking that a parsed criteria string accepts both one and two arguments.

@@ -1,8 +1,10 @@
 /*
  * Criteria function "IsDestinationIntrastatEUGeonomenclature" that returns true when a country,
- * given as a Country object or as a two-letter code, counts as an EU destination. Evaluate
- * resolves the code, answers false for "HR" first, then checks the special QR and QV branches, and
- * otherwise falls back to the static code list. The static constructor registers the function with
+ * given as a Country object or as a two-letter code, counts as an EU destination. An optional
+ * second operand gives the eight-digit goods code as a string; the special QR and QV branches
+ * depend on it and never match without it. Evaluate resolves the country code, answers false for
+ * "HR" first, then checks the QR and QV branches, and otherwise falls back to the static code
+ * list. The static constructor registers the function with
  * CriteriaOperator once, by name. The empty Register method exists so that calling it forces that
  * constructor to run.
  */
@@ -44,7 +46,13 @@
                 countryA2Code =  (String)operands[0];
             }
 
+            // The goods code is optional. When it is left out, or is not a string, it stays empty
+            // and only the country decides.
             string ccn8 = string.Empty;
+            if (operands.Length > 1 && operands[1] is String)
+            {
+                ccn8 = (String)operands[1];
+            }
 
             // Checked before the list lookup, so "HR" returns false even though the list contains
             // it.
@@ -55,6 +63,7 @@
             }
             else if (new List<string>() {
                 "99302400","99302700","99309900" }.Contains(ccn8) && countryA2Code == "QR") {
+                // This branch and the QV one below need the goods code from the second operand.
                 flag = true;
             }
             else if (new List<string>() {
